When a cylinder-tangent line definition is written back from a node tree that lacks one of its parts, or holds a part of the wrong node kind, the failure comes midway and leaves the record partly overwritten. Such a tree should be rejected with an exception before the record changes; well-formed trees must behave as now.

GetObject mixes finding the parts of the tree with writing to the record. By the time it looks up "radius", the plane, point and line slots are already set, and the casts that turn each Children[0] into an ICompositeNode sit in the very last calls, after the radius is written too. A malformed tree can therefore go unnoticed until expr holds a mix of old and new values.

Take a tree with plane, point and line but no radius. Assuming FindNode answers null for a missing name, which is probable but still to be checked, the present code sets three slots and then hands a null node to the double mapper, which probably fails there. With the new lines radiusNode is null and an ArgumentException leaves the method while expr is untouched. Or take a tree whose line composite holds a child that is not an ICompositeNode: today the plane and point are completely filled and the radius written before the cast for the line throws. Now the same InvalidCastException comes from the lookups at the top, before any write.

I prefer resolving the parts up front to saving the old slots and restoring them on failure, because the slots are set through pointers and class values, and undoing that safely would need knowledge of each sub-mapper. The order of writes matters, since the fills rely on all three slots being set, so I leave it alone. The radius needs an explicit check because nothing dereferences it during the lookup; the same condition covers a null child. A missing plane, point or line composite already fails on the Children access, so it needs no check of its own and keeps its exception type.

This covers the shape of the tree only. A sub-mapper that rejects a value inside a well-formed part can still stop halfway. Tests should pin an unchanged record for a missing radius and for a wrongly typed line child, and the same result as today for a complete tree. The header comment says GetObject starts by updating slots, so it has to change as well.

@@ -2,7 +2,8 @@
  * Maps a cylinder-tangent line definition to a node tree and back. The line has four parts: a
  * plane, a line, a radius and a point. GetComposite gives the plane, line and point one composite
  * each, holding the sub-mapper's single tree, while the radius composite holds whatever array
- * HN_DblExpression_Mapper returns. GetObject first updates the record's plane, point and line
+ * HN_DblExpression_Mapper returns. GetObject first finds all four parts, and throws if one is
+ * missing, before it writes anything. It then updates the record's plane, point and line
  * slots from the edited child objects, then writes the radius. Only after that does it let each
  * sub-mapper fill its slot from the matching child. Lookups go by the field tails plane, line,
  * radius and point.
@@ -51,6 +52,17 @@
             HN_Line3DDefinition_Mapper line3DDefinitionMapperObj = new HN_Line3DDefinition_Mapper();
             HN_DblExpression_Mapper dblExpressionMapperObj = new HN_DblExpression_Mapper();
 
+            // Every part is found and cast before the first write, so a malformed tree leaves the
+            // record as it was.
+            ICompositeNode planeChild = (ICompositeNode)((ICompositeNode)node.FindNode("plane")).Children[0];
+            ICompositeNode pointChild = (ICompositeNode)((ICompositeNode)node.FindNode("point")).Children[0];
+            ICompositeNode lineChild = (ICompositeNode)((ICompositeNode)node.FindNode("line")).Children[0];
+            ICompositeNode radiusNode = (ICompositeNode)node.FindNode("radius");
+            if (planeChild == null || pointChild == null || lineChild == null || radiusNode == null)
+            {
+                throw new ArgumentException("The cylinder-tangent line definition lacks a part.", "node");
+            }
+
             // The plane and the point go through their mappers' SetObjectPointer with the record
             // slot and the edited object. The line instead goes through SetLine with the class
             // value that GetVTablePtr reads from the edited line.
@@ -62,12 +74,12 @@
             H_Line3DDefinitionCylinderTangent.SetLine(expr, HN_Line3DDefinition_Mapper.GetVTablePtr((H_Line3DDefinition*)((void*)objectPointer)));
             // The double mapper takes the node first and the record slot second, which is the
             // reverse of the argument order used by the other mappers here.
-            dblExpressionMapperObj.GetObject((ICompositeNode)node.FindNode("radius"), H_Line3DDefinitionCylinderTangent.Radius(expr));
+            dblExpressionMapperObj.GetObject(radiusNode, H_Line3DDefinitionCylinderTangent.Radius(expr));
             // The fills run only after all three slots are set, in the order plane, point, line,
             // each from Children[0] of its composite.
-            plane3DDefinitionMapperObj.GetObject(H_Line3DDefinitionCylinderTangent.Plane(expr), (ICompositeNode)((ICompositeNode)node.FindNode("plane")).Children[0]);
-            point3DDefinitionMapperObj.GetObject(H_Line3DDefinitionCylinderTangent.Point(expr), (ICompositeNode)((ICompositeNode)node.FindNode("point")).Children[0]);
-            line3DDefinitionMapperObj.GetObject(H_Line3DDefinitionCylinderTangent.Line(expr), (ICompositeNode)((ICompositeNode)node.FindNode("line")).Children[0]);
+            plane3DDefinitionMapperObj.GetObject(H_Line3DDefinitionCylinderTangent.Plane(expr), planeChild);
+            point3DDefinitionMapperObj.GetObject(H_Line3DDefinitionCylinderTangent.Point(expr), pointChild);
+            line3DDefinitionMapperObj.GetObject(H_Line3DDefinitionCylinderTangent.Line(expr), lineChild);
         }
     }
 }
